Positions can be compared with each other, but there is no direct way to ask whether one lies inside a range, or which of two comes first. Every caller holding a start and a stop has to write the comparisons itself, and gets a wrong answer when the two ends are reversed.

Please let callers get the earlier and the later of two positions, and test whether a position lies within a range, with both ends included and accepted in either order. Missing positions should raise an argument exception, and existing comparisons must behave as they do now.

The class already has a complete order. The header comment says that it comes from Line and then Column, that CompareTo does all the ordering, and that the four relational operators rest on it. What it lacks is anything one step above a single comparison. A caller who wants the earlier of two positions, or wants to know whether a position falls inside a stretch of text, has to assemble that answer from the operators.

That need is real in this program. A document segment carries a settable StopPos of type DocPosAbsRO, and the factory selection has a StartPos of the same type. Code that works with ranges therefore holds values of this base type, so the base type is the right home for a range question.

The obvious hand-written test is start <= p && p <= stop, and it quietly depends on start coming first. Take start at line 7, column 2 and stop at line 3, column 5, as a selection dragged backwards could probably deliver, and let p be line 5, column 40. With the present operators, start <= p compares line 7 with line 5, CompareTo returns 1, and the whole test is false, although p plainly lies between the two ends.

I add three members: static Min and Max, and an instance method IsBetween. For the same example, Min(start, stop) gives line 3, column 5, and Max(start, stop) gives line 7, column 2. IsBetween then checks that line 3 is not after line 5 and that line 5 is not after line 7, so it returns true. Column 40 plays no part here, because the lines already decide both comparisons.

I considered making IsBetween return false or throw when the ends are reversed. Returning false repeats the trap of the hand-written version, since the caller cannot tell a reversed range from a position outside it. Throwing would push the sorting back to each caller. Accepting both orders costs one extra comparison for each of Min and Max, which is negligible, and it gives the answer that people mean by "between".

Both ends count as inside. A position equal to start or stop gives 0 from CompareTo, and <= accepts 0. That suits a caret standing at the edge of a range, and it means that a range whose two ends coincide still contains that one position. A caller who needs to exclude the far end can add a strict comparison of its own, so I see no reason for a flag that selects the kind of boundary.

Ties deserve some care, because CompareTo never looks at offset. Two positions can share a line and a column, rank as equal, and still be different objects with different offsets. If Min and Max both returned their first argument on a tie, a caller sorting a pair would get the same object twice and lose the other one. So I write both on the same test, a <= b: Min returns a and Max returns b when it holds, and the reverse when it does not. With a and b both at line 4, column 10 and offsets 50 and 52, Min returns the one with offset 50 and Max the one with offset 52. The pair always comes back whole.

Using a <= b in Max, rather than the more natural looking a >= b, also keeps the null behaviour uniform. The >= operator swaps its operands, so a null b would be reported by an ArgumentNullException that names the parameter a. With a <= b in both methods, a null a raises ArgumentNullException, and a null b reaches CompareTo, which throws ArgumentException with "must not be null". That is the left and right distinction the operators already have, and I state it in the documentation of both methods.

For IsBetween I prefer explicit checks. Its parameters are called start and stop, and an exception naming a or value would point the caller to something absent from the signature. Each check casts to object before comparing with null, which avoids calling this class's own == operator. Both missing ends then raise ArgumentNullException with the right parameter name.

I build everything on the operators and leave the comparison logic alone. Reading Line and Column again inside the new methods would create a second definition of the order, which could drift away from CompareTo. It also matters that the new methods need neither offset nor toPoint: at least one subclass in the program throws NotSupportedException from toPoint, so a range test based on Point would fail for such positions. None of the new members is abstract, so concrete subclasses do not have to implement anything.

Some comments have to follow. The header should say that the new members share the order of <=. The remark in CompareTo about null lists which operations throw because of it, and Min and Max now belong to that list. The remark about offset should mention what a tie means for Min and Max, because someone who later adds offset to the comparison would change their results too. No code in CompareTo changes, so existing comparisons return and throw what they do today.

Tests should pin down the reversed range above, a position equal to each end, one just outside each end on the same line, and a range whose ends coincide. For ties, they should check by reference that Min returns the first argument and Max the second, since == may well treat the two objects as equal. Finally, they should check the exceptions: ArgumentNullException for a null first argument of Min and Max, ArgumentException for a null second one, and ArgumentNullException naming start or stop from IsBetween.

@@ -2,6 +2,7 @@
  * Defines an abstract position whose order comes only from Line and then Column, with offset and
  * Point conversion left to subclasses. CompareTo does all the ordering. The < and <= operators
  * call it after rejecting a null left operand, and > and >= reuse them with the operands swapped.
+ * Min, Max and IsBetween are built on <=, so they follow the same order.
  * Equality goes through Equals instead, so it stays separate from the ordering.
  */
 using System;
@@ -122,14 +123,52 @@
 		#endregion
 
 		#region methods
+		/// <summary>Returns the earlier one of two positions.</summary>
+		/// <param name="a">The first position.</param>
+		/// <param name="b">The second position.</param>
+		/// <returns>
+		/// The position that comes first in the document, or <c>a</c> if
+		/// both have the same line and column.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown if <c>a</c> is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if <c>b</c> is null.
+		/// </exception>
+		public static DocPosAbsRO Min(DocPosAbsRO a, DocPosAbsRO b)
+		{
+			return a <= b ? a : b;
+		}
+
+		/// <summary>Returns the later one of two positions.</summary>
+		/// <param name="a">The first position.</param>
+		/// <param name="b">The second position.</param>
+		/// <returns>
+		/// The position that comes last in the document, or <c>b</c> if
+		/// both have the same line and column.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown if <c>a</c> is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if <c>b</c> is null.
+		/// </exception>
+		public static DocPosAbsRO Max(DocPosAbsRO a, DocPosAbsRO b)
+		{
+			// The same test as in Min, so that on a tie the two methods return different
+			// operands and a sorted pair never loses one of them.
+			return a <= b ? b : a;
+		}
+
 		/// <summary>Compares this instance to a specific object.
 		/// This method is to satisfy to the contract in
 		/// <see cref="System.IComparable"/>.</summary>
 		/// <param name="value">The value to compare this instance to.</param>
 		public int CompareTo(object value)
 		{
-			// Null throws instead of returning a value, so <, <=, > and >= all throw on a null
-			// operand.
+			// Null throws instead of returning a value, so <, <=, > and >=, and with them Min
+			// and Max, all throw on a null operand.
 			if (value == null)
                 throw new ArgumentException("must not be null", "value");
 
@@ -152,12 +191,34 @@
                 return 1;
 
 			// offset is never compared, so positions with the same line and column but different
-			// offsets rank as equal.
+			// offsets rank as equal. On such a tie Min returns its first argument and Max its
+			// second.
 			return 0;
 		}
 
 		/// <summary>Calculates the corresponding <c>Point</c>.</summary>
 		public abstract Point toPoint();
+
+		/// <summary>
+		/// Tests if this position lies in the range between two positions.
+		/// Both ends belong to the range and may be given in either order.
+		/// </summary>
+		/// <param name="start">One end of the range.</param>
+		/// <param name="stop">The other end of the range.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown if <c>start</c> or <c>stop</c> is null.
+		/// </exception>
+		public bool IsBetween(DocPosAbsRO start, DocPosAbsRO stop)
+		{
+			// checked here so that the exception names the right parameter
+			if ((object)start == null)
+                throw new ArgumentNullException("start");
+
+			if ((object)stop == null)
+                throw new ArgumentNullException("stop");
+
+			return Min(start, stop) <= this && this <= Max(start, stop);
+		}
 		#endregion
 	}
 }
